The SFC/USB adapter profile only sends the pad's cross to the left stick. On this pad the directions are the only directional control, and it is physically a D-pad, yet the DPad controls stay at zero whatever is pressed. Any menu, binding or gameplay code that reads the DPad gets nothing from this controller, while it does work with an ordinary gamepad. The cross should drive the four DPad directions as well, and the existing left-stick behaviour must stay exactly as it is. Button mappings, matching rules and the dead zone should stay unchanged.

The profile maps the adapter's eight buttons onto the usual InControl actions, bumpers, Select and Start. It handles the cross through two analog mappings. Analog0 feeds LeftStickX under the handle "Left/Right". Analog1 feeds LeftStickY under "Up/Down" with Invert set, so a raw negative value (up) becomes a positive stick value. The comment above AnalogMappings already notes that the directions come in on those two axes and not as buttons. Nothing in the profile targets DPadLeft, DPadRight, DPadUp or DPadDown, so those controls on the device never move.

The result is that the controller works for code that reads the left stick and fails silently for code that reads the DPad. Menu navigation and the many bindings built on DPad-style input are the common cases. The physical control is a cross, not a stick, so the DPad is arguably the more natural target of the two. Since the device is matched by joystick name and registered through AutoDiscover, users have no way to fix this mapping from outside. The profile itself has to provide it.

I want both outputs. The left-stick mapping must stay, because existing code and the existing handle names depend on it. Dropping it in favour of the DPad would only move the problem to a different group of callers. The fix is therefore additive. Each raw axis keeps its current stick mapping and also feeds two DPad mappings, one per half of the axis.

InControl mappings already support this. A mapping can carry a SourceRange that selects part of the raw axis and a TargetRange that says where that part lands. For the horizontal axis, DPadLeft reads Analog0 with SourceRange InputRange.ZeroToMinusOne and TargetRange InputRange.ZeroToOne. A raw value of -1 then becomes a full press of DPadLeft, and anything on the positive side contributes nothing. DPadRight reads the same axis with SourceRange InputRange.ZeroToOne. The vertical axis follows the same pattern on Analog1. DPadUp takes the negative half, because that is the half the existing Invert on LeftStickY turns into "up". DPadDown takes the positive half.

Invert deserves care here. It would be easy to copy Invert = true onto the vertical DPad mappings out of symmetry with the stick mapping. That would be wrong. The source range already selects the correct half of the axis, and inverting on top of it would make up read as down or push the value out of the target range. So the DPad mappings carry no Invert. The orientation is expressed entirely by which half of Analog1 each one reads.

I considered another way: treat the cross as buttons and map DPad controls from button sources. The comment in the profile already says the directions do not arrive as buttons on this adapter, so there is nothing to map from. Splitting the axes is the only approach that uses what the device actually reports.

Here is an example with the current lines. Holding left on the pad gives Analog0 = -1, so LeftStickX reads -1 and DPadLeft, DPadRight and the whole DPad vector read zero. With the new mappings the same input still gives LeftStickX = -1. DPadLeft now reads 1 and DPadRight reads 0, because -1 lies outside ZeroToOne and is clamped to nothing. Holding up gives Analog1 = -1. Today that produces LeftStickY = +1 through Invert and nothing else. Afterwards LeftStickY is still +1, DPadUp reads 1 and DPadDown reads 0. At rest both axes are 0 and all four DPad directions stay at 0.

Diagonals work without special handling. Up-left gives Analog0 = -1 and Analog1 = -1, so DPadLeft and DPadUp are both 1, just as with a real D-pad. Opposite directions cannot be pressed together on a physical cross. Even if the adapter reported something odd, each DPad direction reads only its own half of the axis, so the two sides of one axis can never both be active from a single value.

On the dead zone: LowerDeadZone is 0.2 and its comment says analog readings below that count as zero. An adapter for a digital pad most likely reports only -1, 0 and 1 on these axes, so the dead zone probably never matters for the DPad halves. If it does apply to them, it only strengthens the "resting pad does not drift" behaviour the comment describes. I leave Sensitivity and LowerDeadZone untouched, because the task is about where the cross goes, not how it is filtered.

Handle names matter because they appear in binding UIs. The existing "Left/Right" and "Up/Down" handles stay as they are. The new mappings get "DPad Left", "DPad Right", "DPad Up" and "DPad Down", so a user looking at bindings can tell the two outputs apart. Each new entry also gets a comment in the same style as the existing "SFC Pad X -> Xbox Pad X" lines, naming which half of which axis drives it.

Two comments need updating so they do not become misleading. The comment above AnalogMappings should say that each axis now drives both the stick and, split in half, the DPad. The summary on the constructor should state that the cross is reported through both controls. Nothing else in the file changes. Name, Meta, SupportedPlatforms, JoystickNames and every button mapping keep their current values, so matching and registration behave exactly as before.

For callers, the device is still matched the same way, and the test that asserts the active device's profile is this type still passes unchanged. A new test should pin down the split. With Analog0 at -1, DPadLeft should be 1, DPadRight 0 and LeftStickX -1. With Analog1 at -1, DPadUp should be 1, DPadDown 0 and LeftStickY +1. Both axes at zero should leave the DPad at rest. Whether the existing test harness can drive raw Unity axes still has to be checked. If it cannot, the mapping list can be checked directly for the four DPad targets and their ranges.

@@ -8,7 +8,8 @@
     /// <summary>
     /// AutoDiscover lets InControl find and register this profile without manual setup. The profile
     /// is matched only on Windows and only when the reported joystick name equals an entry in
-    /// JoystickNames.
+    /// JoystickNames. The pad's cross is reported both as the left stick and as the DPad, so code
+    /// written against either control responds to it.
     /// </summary>
     public SfcUsbProfile()
     {
@@ -98,7 +99,9 @@
             }
         };
 
-        // The pad's directions arrive on Analog0 and Analog1 rather than as buttons.
+        // The pad's directions arrive on Analog0 and Analog1 rather than as buttons. Each axis
+        // drives the left stick as a whole and, split into its two halves, the matching DPad
+        // directions, because the physical control on this pad is a cross and not a stick.
         AnalogMappings = new[]
         {
             // SFC Pad X -> Xbox Pad X
@@ -109,6 +112,26 @@
                 Source = Analog0
             },
             
+            // SFC Pad X (negative half) -> Xbox Pad DPad Left
+            new InputControlMapping
+            {
+                Handle = "DPad Left",
+                Target = InputControlType.DPadLeft,
+                Source = Analog0,
+                SourceRange = InputRange.ZeroToMinusOne,
+                TargetRange = InputRange.ZeroToOne
+            },
+            
+            // SFC Pad X (positive half) -> Xbox Pad DPad Right
+            new InputControlMapping
+            {
+                Handle = "DPad Right",
+                Target = InputControlType.DPadRight,
+                Source = Analog0,
+                SourceRange = InputRange.ZeroToOne,
+                TargetRange = InputRange.ZeroToOne
+            },
+            
             // SFC Pad Y -> Xbox Pad -Y
             new InputControlMapping
             {
@@ -116,6 +139,27 @@
                 Target = InputControlType.LeftStickY,
                 Source = Analog1,
                 Invert = true,
+            },
+            
+            // SFC Pad Y (negative half) -> Xbox Pad DPad Up
+            // No Invert here: the source range already selects the half that means "up".
+            new InputControlMapping
+            {
+                Handle = "DPad Up",
+                Target = InputControlType.DPadUp,
+                Source = Analog1,
+                SourceRange = InputRange.ZeroToMinusOne,
+                TargetRange = InputRange.ZeroToOne
+            },
+            
+            // SFC Pad Y (positive half) -> Xbox Pad DPad Down
+            new InputControlMapping
+            {
+                Handle = "DPad Down",
+                Target = InputControlType.DPadDown,
+                Source = Analog1,
+                SourceRange = InputRange.ZeroToOne,
+                TargetRange = InputRange.ZeroToOne
             }
         };
     }
